Once a player has finished the tutorials there is no way to see them again. The seven progress flags only change when the tutorials themselves complete or when a save is loaded, so an options screen or a debug tool has nothing to call to start over. The new-game defaults also exist only as field initializers, so nothing can restore them later. Add a public way to return tutorial progress to its new-game state. It must stop any running tutorial, keep the open world map or stats screen consistent, and optionally save straight away.

The manager keeps seven progress flags: _firstPlay, _secondTutorialFirstTime, _finishedCombatBeforeStoreTutorial, _finishedStoreTutorial, _finishedFirstTimeOnPotionTutorial, _finishedFlagTutorial and _finishedCombatTutorial. Their new-game values exist only as field initializers, true for the first two and false for the rest. After construction only a few paths change them. CombatEnd clears some flags on a victory. The public setters can mark a tutorial finished. Load overwrites all seven from the save. Only Load and the four public setters can set them back, and no single call restores all seven, so once the flag and store tutorials are done the world map and store checks never select those states again unless those flags are cleared.

I want one public entry point that restores all seven flags. To avoid two copies of the defaults drifting apart, I will lift the values into private constants next to the save keys. The field initializers and the reset method will both read those constants. The save keys and Save and Load stay exactly as they are, so the stored format does not change and saved games still load.

The other option would be for callers to drive the existing setters. That falls short. FirstPlay and SecondTutorialFirstTime are read-only, and _finishedCombatBeforeStoreTutorial has no accessor at all. Opening those up would let any code change flags piecemeal, which is more surface than a single reset needs.

The reset also has to leave the runtime consistent, not just the fields. If a tutorial state is running, the machine goes back to StateNone, the same way CombatEnd and GameManagerOnExitState already do. The state's exit logic probably undoes whatever pausing it did. _fsm is null until Start runs, and a test may construct the component without Start, so I guard it.

On entry, the world map and stats screens copy _finishedStoreTutorial into their controllers. If the reset happens while one of those screens is open, the cached controller would keep the old value until the next visit. So when _worldMapUIController or _statsController is non-null, I push the new value into it. Outside those states ClearMemory has nulled both, and nothing needs doing.

Persistence is left to the caller. The existing setters only persist at the next Save, but a "replay tutorials" button would want the change on disk at once. The method therefore takes a saveNow argument and calls _gameManager.SaveImmediately(), the same call CombatEnd uses. That call is skipped when Init has not run and _gameManager is still null. Either way GameManager probably goes through Save, which writes the restored values under the unchanged keys.

Take a player who has finished everything: _finishedFlagTutorial, _finishedCombatBeforeStoreTutorial and _finishedStoreTutorial are all true. Entering WORLD_MAP today sets no tutorial state, and entering STORE does nothing either. After the reset, _finishedFlagTutorial is false, so entering WORLD_MAP sets StateFlag01. _finishedCombatBeforeStoreTutorial is also false, so StateStore01 is not chosen and StateFlag01 remains. Entering STORE while owning none of StateStore02.StoreItemId then selects StateStore02 again. Combat tutorials are chosen by enemy id and _enableTutorial, not by these flags, so they behave as before. GameManager reads FirstPlay and SecondTutorialFirstTime, and after the reset it sees true for both, as in a fresh game. If _enableTutorial is false, the flags are still reset but no state is ever selected, which matches the current gating.

A test should Load a save where every flag marks progress done, then call the reset with saveNow false on a component that has not run Start or Init. It should assert that FirstPlay and SecondTutorialFirstTime are true and that FinishedFlagTutorial, FinishedStoreTutorial, FinishedCombatTutorial and FinishedFirstTimeOnPotionTutorial are false, with no exception from the null _fsm or _gameManager. A second case should Save after the reset and check that the seven keys hold the new-game values. I will also update the class header and the comment above the flag fields, which currently mention Save and Load but no reset.

@@ -5,7 +5,8 @@
  * state is entered, the scene controllers are looked up by object name and a tutorial state is
  * chosen from the saved progress flags. At combat start, the combat sub-controllers are cached and
  * a combat tutorial is picked by enemy id. Leaving any game state resets to StateNone and drops
- * every cached reference, and Save and Load persist the seven progress flags.
+ * every cached reference, and Save and Load persist the seven progress flags, which
+ * ResetTutorialProgress can return to their new-game values.
  */
 using UnityEngine;
 
@@ -40,6 +41,17 @@
 	private const string SAVE_TAG_FINISHED_FIRST_TIME_POTION_TUTORIAL	= "FinishedFirstTimePotionTutorial";
 	private const string SAVE_TAG_FINISHED_FLAG_TUTORIAL				= "FinishedFlagTutorial";
 	private const string SAVE_TAG_FINISHED_COMBAT_TUTORIAL				= "FinishedCombatTutorial";
+
+	/// <summary>
+	/// New-game values of the seven progress flags, shared by the field initializers and the reset.
+	/// </summary>
+	private const bool DEFAULT_FIRST_PLAY								= true;
+	private const bool DEFAULT_SECOND_TUTORIAL_FIRST_TIME				= true;
+	private const bool DEFAULT_FINISHED_COMBAT_BEFORE_STORE_TUTORIAL	= false;
+	private const bool DEFAULT_FINISHED_STORE_TUTORIAL					= false;
+	private const bool DEFAULT_FINISHED_FIRST_TIME_POTION_TUTORIAL		= false;
+	private const bool DEFAULT_FINISHED_FLAG_TUTORIAL					= false;
+	private const bool DEFAULT_FINISHED_COMBAT_TUTORIAL					= false;
 
 	/// <summary>
 	/// When false, no tutorial state is ever selected on entering a game state or starting a
@@ -78,15 +90,15 @@
 	public TutorialData				_tutorialData;
 	
 	/// <summary>
-	/// Defaults for a new game; Load overwrites all seven flags.
-	/// </summary>
-	private bool					_firstPlay = true;
-	private bool					_secondTutorialFirstTime = true;
-	private bool					_finishedCombatBeforeStoreTutorial = false;
-	private bool					_finishedStoreTutorial			= false;
-	private bool					_finishedFirstTimeOnPotionTutorial = false;
-	private bool					_finishedFlagTutorial			= false;
-	private bool					_finishedCombatTutorial			= false;
+	/// Defaults for a new game; Load overwrites all seven flags and ResetTutorialProgress restores them.
+	/// </summary>
+	private bool					_firstPlay = DEFAULT_FIRST_PLAY;
+	private bool					_secondTutorialFirstTime = DEFAULT_SECOND_TUTORIAL_FIRST_TIME;
+	private bool					_finishedCombatBeforeStoreTutorial = DEFAULT_FINISHED_COMBAT_BEFORE_STORE_TUTORIAL;
+	private bool					_finishedStoreTutorial			= DEFAULT_FINISHED_STORE_TUTORIAL;
+	private bool					_finishedFirstTimeOnPotionTutorial = DEFAULT_FINISHED_FIRST_TIME_POTION_TUTORIAL;
+	private bool					_finishedFlagTutorial			= DEFAULT_FINISHED_FLAG_TUTORIAL;
+	private bool					_finishedCombatTutorial			= DEFAULT_FINISHED_COMBAT_TUTORIAL;
 
 	/// <summary>
 	/// Created in InitStateMachine, so it is null until Start has run.
@@ -495,6 +507,42 @@
 	}	
 
 	/// <summary>
+	/// Restores the seven progress flags to their new-game values so the tutorials play again.
+	/// A running tutorial state is stopped and open world map or stats screens get the store flag.
+	/// </summary>
+	/// <param name="saveNow">When true, the reset progress is saved immediately.</param>
+	public void ResetTutorialProgress(bool saveNow)
+	{
+		_firstPlay							= DEFAULT_FIRST_PLAY;
+		_secondTutorialFirstTime			= DEFAULT_SECOND_TUTORIAL_FIRST_TIME;
+		_finishedCombatBeforeStoreTutorial	= DEFAULT_FINISHED_COMBAT_BEFORE_STORE_TUTORIAL;
+		_finishedStoreTutorial				= DEFAULT_FINISHED_STORE_TUTORIAL;
+		_finishedFirstTimeOnPotionTutorial	= DEFAULT_FINISHED_FIRST_TIME_POTION_TUTORIAL;
+		_finishedFlagTutorial				= DEFAULT_FINISHED_FLAG_TUTORIAL;
+		_finishedCombatTutorial				= DEFAULT_FINISHED_COMBAT_TUTORIAL;
+
+		if(_fsm != null)
+		{
+			_fsm.SetState(StateNone);
+		}
+
+		if(_worldMapUIController != null)
+		{
+			_worldMapUIController.FinishedStoreTutorial = _finishedStoreTutorial;
+		}
+
+		if(_statsController != null)
+		{
+			_statsController.FinishedStoreTutorial = _finishedStoreTutorial;
+		}
+
+		if(saveNow && _gameManager != null)
+		{
+			_gameManager.SaveImmediately();
+		}
+	}
+
+	/// <summary>
 	/// Picks the combat tutorial from the current enemy. Example: an enemy id equal to
 	/// Combat[1].EnemyID selects StateCombatDodge, while Combat[3] maps to the potion state and
 	/// Combat[2] to the combo special attack.
